Dragging a quick code out of the grid onto the drop zone deletes it at once. The screen that hosts the grid is not told which code went, and nothing can bring it back where it was. Adding the code again only puts it at the end, so one slip of the finger costs the user the order they arranged. We want the host screen to learn when a code has been deleted this way, and to be able to put the most recent one back in the position it held before the drag. Existing calls must keep working as they do.

A drop on the zone is final today. `OutOfGrid_Drop` takes the text from the dragged button, looks up its index in `codes`, then calls `RemoveViewAt` and `codes.RemoveAt` with that index. Nothing remembers the text or the position, and nobody is told. The gesture is also an easy one to make by accident, because the same drag is used to rearrange codes inside the grid.

The host has a partial workaround: it can call `AddItem` with the same text. That method calls `AddView` without an index and then `codes.Add`, so the code always lands last. Take a grid holding A, B, C, D where B is dropped on the zone. The grid now holds A, C, D, and adding B again gives A, C, D, B. The user then has to drag B back into place, and the host first has to know that B was the one that went.

So there are two needs: the host must hear about the deletion, and the grid must be able to undo it. For the first I follow the pattern this class already has in `ClickHandler`, a write-only property that holds a delegate. `CodeDroppedHandler` is an `Action<string>` that receives the text of the deleted code. A result would have no use here, so I do not ask for one. When no handler is set the drop goes on as before.

For the second, `RestoreLastDropped` puts the code back. The subtle part is which position to remember. The obvious candidate is `fromIndex` as it stands at the drop, since it has just been looked up. But the comment beside that lookup says that moves during the drag have changed it, so it describes where the code was last carried, not where the user had placed it.

With A, B, C, D again, suppose the user presses B and drags it across C and D on the way out. By the time of the drop the order is A, C, D, B and the lookup gives 3. Restoring at 3 would give A, C, D, B, which is no better than adding it again. The index found at the press is 1, and restoring there gives A, B, C, D. This always works, because carrying one code around never changes the relative order of the others; once it is gone, the rest stand exactly as if it had been deleted from its starting cell.

That is why I keep a separate `dragStartIndex`, set in `button_Touch` right after `fromIndex` is found. I do not want to reuse `fromIndex` for this, since it is a running position by design. At the drop, the start index is copied into `lastDroppedIndex` next to the text. The copy matters: a later press on another code overwrites `dragStartIndex`, and that must not shift the place of a code still waiting to be restored.

Restoring needs an insertion at an index, which `AddItem` lacks. Writing a second method that builds the button and its wrapper would duplicate code that is easy to let drift apart. I would rather move the body of `AddItem` into a private `InsertItem` that takes an index, and let `AddItem` pass `codes.Count`. For existing callers that is still the end of the list, and the return value is still the new count on success. The view and the text go in at the same index, which keeps the child views and `codes` in step as `RemoveItem` requires.

The grid can change between the drop and the restore. If D at index 3 is dropped from A, B, C, D and A is then removed, only B and C remain, and inserting at 3 would be out of range. `RestoreLastDropped` therefore takes the smaller of the remembered index and the current count, here 2, which gives B, C, D. When no code is waiting it returns 0, which cannot be mistaken for a success because a successful insertion returns at least 1.

The remembered code also has to be forgotten at the right moments. If the user adds it again by hand, it is no longer missing, so `InsertItem` clears it whenever the inserted text matches; the same line covers a successful restore, so calling twice does not attempt a duplicate. `Clear` forgets it too, because bringing one old code back into a grid that was emptied on purpose would be odd. If the grid has filled up in the meantime, the insertion returns before reaching that line, so the code stays available until there is room.

`RemoveItem` needs a little more care. The data point code screen calls it with the name of an entry in its own list of point codes, probably when that entry itself is being deleted. If the same code was dragged out of the grid just before, its index is already negative and `RemoveItem` has nothing to remove, yet a later restore would bring back a code that was meant to be gone. So the check on the text comes before the index lookup and does not depend on the code still being in the grid.

I keep only the most recent deletion. A history would allow several steps back, but positions recorded at different times become hard to explain once other codes have been added or moved in between, and a single step covers the slip of the finger. Neither the drop nor the restore saves anything by itself; the screen already calls `Save`, and it still has to do so after a restore if the result is to be kept.

Tests should pin down the A, B, C, D case with B carried across C and D, expecting B at index 1 after the restore and a return value of 4. They should also cover the shortened grid, a second restore returning 0, a restore after `Clear`, after `RemoveItem` with the same text and after adding the code again by hand, and a check that the handler gets the text once per drop. Plain `AddItem` calls should still append in order.

@@ -31,7 +31,28 @@
 
         Func<string, bool> clickHandler;
 
+        Action<string> codeDroppedHandler;
+
         bool readOnly = true;
+
+        /// <summary>
+        /// The code last deleted on the drop zone, or null when there is none to restore, and the
+        /// index it had before its drag began.
+        /// </summary>
+        string lastDroppedCode;
+        int lastDroppedIndex;
+
+        /// <summary>
+        /// Sets the handler that receives the text of a code after it is deleted on the drop zone.
+        /// </summary>
+        /// <value>The code dropped handler.</value>
+        public Action<string> CodeDroppedHandler
+        {
+            set
+            {
+                codeDroppedHandler = value;
+            }
+        }
 
         /// <summary>
         /// Sets the ClickHandler.
@@ -172,6 +193,13 @@
         /// <param name="text">El texto del item a remueve.</param>
         public void RemoveItem(string text)
         {
+            // A code removed by the caller must not come back through RestoreLastDropped, even if
+            // it has already left the grid.
+            if (text == lastDroppedCode)
+            {
+                lastDroppedCode = null;
+            }
+
             // codes and the child views are kept in the same order, so one index addresses both.
             int index = codes.IndexOf(text);
             if (index >= 0)
@@ -189,6 +217,7 @@
         {            
             codes.Clear();
             RemoveAllViews();
+            lastDroppedCode = null;
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -216,6 +245,32 @@
         /// <returns>The occurrence.</returns>
         /// <param name="text">An string with any text.</param>
         public int AddItem(string text)
+        {
+            return InsertItem(text, codes.Count);
+        }
+
+        /// <summary>
+        /// Puts the code last deleted on the drop zone back at the position it had before the drag.
+        /// </summary>
+        /// <returns>The new count, 0 if there is nothing to restore, or NOT_ENOUGH_SPACE.</returns>
+        public int RestoreLastDropped()
+        {
+            if (lastDroppedCode == null)
+            {
+                return 0;
+            }
+
+            // The grid may have shrunk since the drop, so the old position can lie past its end.
+            return InsertItem(lastDroppedCode, Math.Min(lastDroppedIndex, codes.Count));
+        }
+
+        /// <summary>
+        /// Builds the cell button for a text and places it at the given index.
+        /// </summary>
+        /// <returns>The new count, or one of the negative results.</returns>
+        /// <param name="text">The text of the code.</param>
+        /// <param name="index">The index in the grid, from 0 to the current count.</param>
+        int InsertItem(string text, int index)
         {
             // Codes are unique; a duplicate returns ALREADY_PRESENT and nothing is added.
             if (codes.Contains(text))
@@ -262,10 +317,17 @@
                 RightMargin = 5
             };
 
-            AddView(layout, layoutParams);
+            AddView(layout, index, layoutParams);
 
             // Save in the list of text to RemoveItem.
-            codes.Add(text);
+            codes.Insert(index, text);
+
+            // A code that is in the grid again, restored or added anew, needs no restoring.
+            if (text == lastDroppedCode)
+            {
+                lastDroppedCode = null;
+            }
+
             // On success this returns the new count, which is at least 1.
             return codes.Count;
         }
@@ -278,6 +340,8 @@
 
         int fromIndex;
         int toIndex;
+        // Unlike fromIndex, this does not follow the moves made during the drag.
+        int dragStartIndex;
         void button_Touch(object sender, View.TouchEventArgs e)
         {
             if (readOnly)
@@ -314,6 +378,7 @@
                 parentView.SetBackgroundResource(Resource.Drawable.CustomOutboundDash);
                 // The starting index is found by text; this relies on codes being unique.
                 fromIndex = codes.IndexOf(((Button)button).Text);
+                dragStartIndex = fromIndex;
 
             }
             else if (e.Event.Action == MotionEventActions.Up)
@@ -369,6 +434,16 @@
                 fromIndex = codes.IndexOf(item2);
                 RemoveViewAt(fromIndex);
                 codes.RemoveAt(fromIndex);
+
+                // The position before the drag is kept, not the last one, so that the cells
+                // crossed on the way out do not affect a restore.
+                lastDroppedCode = item2;
+                lastDroppedIndex = dragStartIndex;
+
+                if (codeDroppedHandler != null)
+                {
+                    codeDroppedHandler(item2);
+                }
             }
         }
     }
